When the scheduler command line cannot be parsed, the exception we raise lists only the class names of the parser's errors, for example CommandLine.MissingRequiredOptionError. It never says which option is at fault, so whoever looks at a failed scheduled publish cannot tell what to correct.

The message should state, for every problem, which option or argument is affected and what is wrong with it, in readable words. An option whose value is rejected should not also be called missing. The exception type, its opening text and the cases in which it is raised must stay as they are.

The failure path in ParseSchedulerOptions ends in a CommandLineParsingException whose text is a fixed opening followed by string.Join over parsingErrors. Those elements are Error objects from the CommandLine library, and string.Join calls ToString on each of them. As far as I know the library's error classes do not override ToString, so what comes out is the default: the full type name.

That discards the useful part. The library's errors do carry detail: a NamedError has a NameInfo with the option's name, a TokenError has the raw token, and every Error has a Tag saying what kind of problem it is. None of that reaches the message today, although the whole purpose of this exception is to explain why the command line is unusable.

Take a command line that lacks a required option, and suppose that option is EnvironmentId. Under the present lines the message is "Command line could not be parsed : CommandLine.MissingRequiredOptionError". If two required options are absent, the same class name appears twice with the " \n " separator between them, and the two entries cannot be told apart. With the new lines the first case reads "Command line could not be parsed : option 'EnvironmentId' is required but missing", and the second names both options.

The library has a ready-made sentence builder in its text namespace, and I consider using it. My understanding is that its error formatter covers only some kinds and throws for others, such as a help request or mutually exclusive options. An exception thrown while composing an exception message would replace the CommandLineParsingException with something unrelated, which is worse than the class name. A small switch on Tag with a fallback that always returns text is safer, and it keeps the wording under our control.

The wording therefore lives in DescribeError. It covers the kinds that I expect a scheduler command line to produce: a malformed argument, an absent required option, an option without a value, a value that does not convert, the wrong number of values, a repeated option and a conflicting combination. Anything else falls to the default branch, which gives the tag and, when the error is a NamedError, the subject as well. Unknown options get no case of their own, because CreateParser sets IgnoreUnknownArguments and so they should not turn up as errors.

One detail of the library matters here. When a required option is present but its value is rejected, the option ends up without a value, and the required check then probably reports it as missing too. Translating both errors faithfully would give a contradictory message: the value of an option cannot be converted, and the same option is missing. DescribeErrors collects the names of options that have some other error and leaves out the missing report for those names only.

As a second example, suppose a required option named Mode is given a value that does not fit its type, and the library reports both errors. The present message contains CommandLine.BadFormatConversionError and CommandLine.MissingRequiredOptionError. The new one contains only "option 'Mode' has a value that cannot be converted". If the library reports just the conversion error, the filter has nothing to drop and the message is the same.

The filter must never leave the message empty. It cannot, because a missing report is dropped only when another error for the same name exists, and that other error is always kept. The check on parsingErrors.Count still looks at the unfiltered list, so the exception is raised in exactly the same situations as before.

Positional values need care because they can come without a name. For those NameText should be an empty string, and matching on it would let one rejected positional value hide a different one that really is absent. I keep empty names out of the rejected list for that reason. In the wording, an empty name gives the subject "a value without an option name" instead of an option with empty quotes.

For named options I give the name and the kind of problem but do not echo the value. The named errors are mainly about which option is wrong, and the name is enough to find it in the scheduled task's arguments. A malformed token is different: it has no option name that I can rely on, so its raw text is the only way to point at it and I quote it as it is.

For callers, the main window of the publish scheduler calls ParseSchedulerOptions and still gets the same options or the same exception type. The opening text and the separator between entries are untouched, so only the part after the opening reads differently. If some code compares that tail with a library class name it would notice, which I think is unlikely but is worth a quick search. DescribeErrors sits directly after its only caller, and the wording helper sits with CreateParser.

A test should build the parser with chosen arguments, as the existing scheduler command line tests already can through the non-public constructor, and check the message of the thrown exception. Worth pinning down are that an absent required option is named, that two absent options are both named, that a required option with an inconvertible value appears once and is not called missing, and that the opening text is unchanged. A help request is a good case for the fallback: it should still end in CommandLineParsingException, with its tag in the text.

@@ -78,10 +78,27 @@
 
             if (parsingErrors.Count > 0)
             {
-                throw new CommandLineParsingException("Command line could not be parsed : " + string.Join(" \n ", parsingErrors));
+                throw new CommandLineParsingException("Command line could not be parsed : " + string.Join(" \n ", DescribeErrors(parsingErrors)));
             }
 
             return parsedArgs;
+        }
+
+        static IEnumerable<string> DescribeErrors(List<Error> errors)
+        {
+            // A required option whose value was rejected can be reported as missing too.
+            // Only the rejection is worth showing, the option is there after all.
+            // Values without an option name cannot be matched this way.
+            var rejectedOptions = errors.OfType<NamedError>()
+                .Where(error => error.Tag != ErrorType.MissingRequiredOptionError)
+                .Select(error => error.NameInfo.NameText)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            return errors
+                .Where(error => error.Tag != ErrorType.MissingRequiredOptionError
+                    || !rejectedOptions.Contains(((NamedError)error).NameInfo.NameText))
+                .Select(error => DescribeError(error));
         }
 
         public CommonCommandLineOptions ParseCommonOptions()
@@ -103,6 +120,45 @@
             return parsedOptions;
         }
 
+        static string DescribeError(Error error)
+        {
+            // The errors do not describe themselves, ToString() only returns their type name
+            var optionName = (error as NamedError)?.NameInfo.NameText;
+            var subject = string.IsNullOrEmpty(optionName)
+                ? "a value without an option name"
+                : "option '" + optionName + "'";
+
+            switch (error.Tag)
+            {
+                case ErrorType.BadFormatTokenError:
+                    return "argument '" + ((TokenError)error).Token + "' is malformed";
+
+                case ErrorType.MissingRequiredOptionError:
+                    return subject + " is required but missing";
+
+                case ErrorType.MissingValueOptionError:
+                    return subject + " is given without a value";
+
+                case ErrorType.BadFormatConversionError:
+                    return subject + " has a value that cannot be converted";
+
+                case ErrorType.SequenceOutOfRangeError:
+                    return subject + " has the wrong number of values";
+
+                case ErrorType.RepeatedOptionError:
+                    return subject + " is given more than once";
+
+                case ErrorType.MutuallyExclusiveSetError:
+                    return subject + " cannot be combined with the other given options";
+
+                default:
+                    // Every other kind of error is still identified by its tag
+                    return error is NamedError
+                        ? subject + " is not valid (" + error.Tag + ")"
+                        : error.Tag.ToString();
+            }
+        }
+
         static CommandLine.Parser CreateParser()
         {
             return new CommandLine.Parser(conf => conf.IgnoreUnknownArguments = true);
